The sequence validation test in the logic page tests is harder to read than the rule it checks. Each node is created in one statement and put on the page in another, several lines away, and every link spells out output and input indexing. It is easy to create a node and forget to put it on the page, which would leave the test checking a different graph. Tidy the fixture so that the page setup is stated once and the graph reads as a graph. Every existing check, message and expected value must stay as it is.

The sequence test builds a small graph: a condition under the page root, a sequence start under the condition, and an action set under the start. It expects validation to fail with the start node as the culprit, then hangs a sequence end on the action and expects validation to pass with an empty error list. That is a clear rule, but the present body hides it. Ten statements come before the first assertion, and only the three links say anything about the shape of the graph.

The cause is that putting a node on the page takes two steps which always go together. `m_Logic.CreateBasicNode` gives a node, and `page.Nodes.Add` makes it part of the page. The test does this for four nodes, and for the first three the creations are grouped and the additions follow as a second group. If someone extends the test with a fifth node and leaves out its addition, the code still compiles, and the links can still be written. What `Validate` then makes of a linked node the page does not own is not something this test means to ask.

I therefore want one private method that creates a node of a given type, adds it to the page and returns it. I call it `AddNode`, and it takes a `Type`, because the test already passes `typeof( ... )` expressions to `CreateBasicNode`. That needs `using System;` at the top. The return type stays `BasicNode`, which is what the locals are declared as today, so nothing about the assertion on `start` changes.

The links get the same treatment. `condition.Outputs[0].Add( start.Input )` appears in the same form for start to action and for action to end, always with output zero. A `Connect( from, to )` method lets the body say just which node leads to which. I do not give it an output index parameter, since every link in this test uses the first output and an unused option would only add noise. The link from the page root stays written out. `Connect` takes two `BasicNode` arguments, and whether `Root` is declared as one still has to be checked; one plain line is a better price than a cast or an overload made for a single call.

`AddNode` needs the page, and the rename test also reaches for `m_Logic.ActivePage`. I could pass the page into that helper, but the fixture already makes a fresh `GameLogic` in `SetUp`, so the natural place for its page is a field beside `m_Logic`, filled right after it. The rename test then sets `m_Page.Name`. It is the same active page, taken slightly earlier, before the handler is attached to `ItemNameChanged`; the tests that use it never switch pages, so the reference cannot go stale within a test.

Another option is to split the sequence test into an open case and a closed case. I decide against it. The present test validates the same page twice, and the second half shows that an error recorded by the first `Validate` is gone once the sequence is closed. Two separate tests would each validate a fresh page once and lose that check. Keeping one test with a shorter body keeps the stronger statement.

One small difference in order deserves a look. Today the condition, start and action nodes are all created before any of them is added; with `AddNode` each is added before the next is created. They still enter the page in the order condition, start, action, and the end node still comes last. If `CreateBasicNode` looks at the page at all, it is probably for something like a default name, and no assertion here depends on that. The end node is already created today while the others are on the page, so creating nodes against a populated page is nothing new for this test.

Worked through, the open graph is root to condition to start to action. Under the present lines the test expects `Validate()` to return false and `ErrorList[0].Node` to equal `start`; under the new lines the same four objects are linked the same way, so the same two expectations apply. After the end node is added and joined to the action, the expectations are true and a count of 0 in both versions. For the rename, setting the name to "Intro" must still report "Page1" as the old name.

No new case is needed, because what has to be pinned down is exactly what the existing assertions state, and I carry over their messages and expected values unchanged. The helpers are private and their names do not begin with `Test`, so they should not be picked up as test cases by the suite. The class name and the static `Suite` property keep their form, which matters because `AllTests.cs` adds `SLEDPageTest.Suite` to the overall run.

@@ -1,3 +1,5 @@
+using System;
+
 using NUnit.Framework;
 
 using GartaRa.Common;
@@ -13,6 +15,7 @@
 	public class SLEDPageTest : TestCase
 	{
 		GameLogic m_Logic = null;
+		SLEDPage m_Page = null;
 
 		public SLEDPageTest( string name ) : base( name )
 		{
@@ -21,6 +24,7 @@
 		protected override void SetUp()
 		{
 			m_Logic = new GameLogic();
+			m_Page = m_Logic.ActivePage;
 		}
 
 		public static ITest Suite
@@ -34,31 +38,44 @@
 		}
 
 		/// <summary>
+		/// Creates a node of the given type and puts it on the page under test.
+		/// </summary>
+		private BasicNode AddNode( Type nodeType )
+		{
+			BasicNode node = m_Logic.CreateBasicNode( nodeType );
+			m_Page.Nodes.Add( node );
+			return node;
+		}
+
+		/// <summary>
+		/// Links the first output of one node to the input of another.
+		/// </summary>
+		private static void Connect( BasicNode from, BasicNode to )
+		{
+			from.Outputs[0].Add( to.Input );
+		}
+
+		/// <summary>
 		/// A sequence start with no matching end fails validation with an error on that node;
 		/// adding the end makes the page valid.
 		/// </summary>
 		public void TestSequenceMustBeClosed()
 		{
-			SLEDPage page = m_Logic.ActivePage;
-			BasicNode condition = m_Logic.CreateBasicNode( typeof( BlockingConditionalNode ) );
-			BasicNode start = m_Logic.CreateBasicNode( typeof( SequenceStartNode ) );
-			BasicNode action = m_Logic.CreateBasicNode( typeof( ActionSetNode ) );
-			page.Nodes.Add( condition );
-			page.Nodes.Add( start );
-			page.Nodes.Add( action );
-			page.Root.Outputs[0].Add( condition.Input );
-			condition.Outputs[0].Add( start.Input );
-			start.Outputs[0].Add( action.Input );
+			BasicNode condition = AddNode( typeof( BlockingConditionalNode ) );
+			BasicNode start = AddNode( typeof( SequenceStartNode ) );
+			BasicNode action = AddNode( typeof( ActionSetNode ) );
+			m_Page.Root.Outputs[0].Add( condition.Input );
+			Connect( condition, start );
+			Connect( start, action );
 
-			Assertion.Assert( "an open sequence passed", !page.Validate() );
-			Assertion.AssertEquals( start, page.ErrorList[0].Node );
+			Assertion.Assert( "an open sequence passed", !m_Page.Validate() );
+			Assertion.AssertEquals( start, m_Page.ErrorList[0].Node );
 
-			BasicNode end = m_Logic.CreateBasicNode( typeof( SequenceEndNode ) );
-			page.Nodes.Add( end );
-			action.Outputs[0].Add( end.Input );
+			BasicNode end = AddNode( typeof( SequenceEndNode ) );
+			Connect( action, end );
 
-			Assertion.Assert( "a closed sequence failed", page.Validate() );
-			Assertion.AssertEquals( 0, page.ErrorList.Count );
+			Assertion.Assert( "a closed sequence failed", m_Page.Validate() );
+			Assertion.AssertEquals( 0, m_Page.ErrorList.Count );
 		}
 
 		/// <summary>
@@ -69,7 +86,7 @@
 			string oldName = null;
 			m_Logic.Pages.ItemNameChanged += delegate( object sender, NameChangeEventArgs e ) { oldName = e.OldName; };
 
-			m_Logic.ActivePage.Name = "Intro";
+			m_Page.Name = "Intro";
 
 			Assertion.AssertEquals( "Page1", oldName );
 		}
